A handler hooked onto the player footstep list's event lookup runs for every sound type, even when its author only cares about one, such as landing. Each handler has to check the sound itself. A prefix must also remember to let every other sound through, and one that forgets stops the lookup for all steps.

I want to be able to attach and detach a handler, in both the prefix and the postfix form, for a single sound type, so that other sounds never reach it and stay unaffected. The existing all-sounds hooks must keep working exactly as they do now.

The hooks around PlayerFootstepList come as C# events. GetEvent attaches its handler as a postfix and GetEventPrefix attaches one as a prefix, both to the method named "GetEvent". The handler receives the list instance, the surface as an object and a SoundType. Nothing between the subscription and the handler looks at that last argument, so a subscriber is called for Step, WalkStep, RunStep, SneakStep and Land alike.

For a postfix this is merely tedious, because the handler opens with a comparison and returns. For a prefix it is a trap. The return value decides whether the hooked method runs, so a handler that wants to suppress landing sounds must return false for Land and true for the other four. If it simply returns false, it skips the lookup for every step the player takes, and nothing in the event's shape warns about that.

The sound type is the natural thing to filter on. It is a small enum declared in this same file, running from 0 to 4, while the surface is only an object that a handler has to cast before it can use it. Filtering by surface would mean guessing at its type here, so I leave that to the handlers.

One way would be a separate event for each sound, but that means five postfix events and five prefix events with nearly identical bodies, and another pair whenever the enum grows. Another would be to wrap each handler in a small filtering lambda and register the wrapper. Removal works by passing the delegate back, so I would then have to remember which wrapper belongs to which handler, and the hook layer would be given a closure, which it may not treat the same way as a plain static method.

I prefer one shared dispatcher for each hook form. Handlers for a given sound sit in a dictionary keyed by SoundType, and the dispatcher looks up the incoming type and calls whatever it finds. The dispatcher is an ordinary static method with the same parameter names and order as the delegate. It is attached through the existing GetEvent and GetEventPrefix events, so HookManager sees the same kind of subscription it already gets from outside. The parameter names matter because the hook layer probably binds arguments by name.

The dispatcher should only be attached while it has something to do. A sound with no handlers has no entry, so an empty table means no dispatcher is registered. The first handler added registers it and the last one removed takes it off again. A program that never uses the filter therefore gets no additional hook on the method.

On the add side I attach the dispatcher before storing the handler. If attaching throws, the table is still empty and the next attempt tries again, rather than finding a stored handler and wrongly assuming that the hook is in place. A call arriving between the two steps finds no entry and passes through harmlessly. I also keep each dispatcher delegate in a static readonly field, so that removal hands back the same instance that was registered and does not depend on how HookManager compares delegates.

Take a prefix that always returns false and is meant for landings. Through GetEventPrefix today, a call with Step reaches it, gets false, and the lookup is skipped, exactly as for Land. Attached for Land only, a call with Step finds no entry, the dispatcher returns true and the lookup proceeds, while a call with Land reaches the handler and returns false. The handler no longer needs a condition of its own.

Several prefixes on the same sound need a rule. A multicast delegate that returns bool yields only the last handler's answer, so a veto from an earlier handler would be lost. I walk the invocation list instead and combine the answers without short-circuiting. With one Land handler returning false and a second returning true, both are called and the result is false, whichever was attached first. The invocation list costs a small allocation on each matching call, which seems acceptable for footsteps.

Postfixes have no answer to combine, so a plain multicast call is enough. One consequence is that handlers for the same sound share a single call chain, and an exception in one of them prevents the later ones in that chain from running. I keep that ordinary delegate behaviour and do not swallow errors in the dispatcher.

Bad input needs a clear answer on the add side. A SoundType cast from 7 could be stored, but it matches none of the declared sounds, so I reject undeclared values with an ArgumentOutOfRangeException. A null handler would leave a null entry that only fails later, in the middle of a footstep, so it gets an ArgumentNullException up front. Removal stays lenient: an unknown sound, an unknown handler or null leaves the table as it was. Attaching the same handler twice makes it run twice, and each removal takes off one occurrence.

Handlers may also detach themselves while they run. The dispatcher has already fetched an immutable delegate by then, so changing the table does not disturb the call in progress. Detaching the very last one unhooks the dispatcher from inside its own call, which is probably no different from a handler that unsubscribes from the existing events while running, though that is worth checking against HookManager. I add no locking, since footsteps and subscriptions probably both belong to Unity's main thread.

The existing events keep their accessors, so all-sounds subscribers are registered as before. The new entry points are purely additional. I know that the IFootstepList and PlayerFootstepMaterial hooks have GetEvent delegates of their own taking a SoundType, and I leave those alone, because the player list is where this file's own registrations live. The comments on the two events, on SoundType and on the delegate pair should mention the filter, since that is where a subscriber would look first.

Tests should pin down that a Land handler is called for Land and not for Step, in both forms, and that the prefix form returns true for a sound without handlers. They should cover two prefixes with opposite answers in both orders, checking that both run and the result is false. Attaching two handlers should register the dispatcher once, removing one should keep it, and removing the other should take it off. Finally, an undeclared sound and a null handler should throw on attach without registering anything.

@@ -6,8 +6,12 @@
  * parameters. The events in PlayerFootstepListHooks turn C# event subscription into HookManager
  * registration. Adding a handler attaches it as a prefix or postfix to the PlayerFootstepList
  * method that Harmony's AccessTools finds by name, and removing it passes that method and delegate
- * to HookManager.Remove.
+ * to HookManager.Remove. Handlers can also be attached to GetEvent for a single SoundType. Those
+ * are kept in tables here and served by one shared prefix or postfix, which is registered through
+ * the same events and only while such a handler exists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using HarmonyLib;
 using RedLoader.Utils;
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Values run from 0 (Step) to 4 (Land); as with FootstepClassType, declaration order fixes the
-    /// numbers.
+    /// numbers. PlayerFootstepListHooks accepts only the values declared here when a handler is
+    /// attached for a single sound.
     /// </summary>
     public enum SoundType
     {
@@ -134,6 +139,50 @@
 
         public static partial class PlayerFootstepListHooks
         {
+            // GetEvent handlers that asked for one sound only. A sound without handlers has no
+            // entry, so an empty table means that its dispatcher is not registered.
+            private static readonly Dictionary<FootstepManager.SoundType, hook_GetEvent> _getEventBySound = new();
+            private static readonly Dictionary<FootstepManager.SoundType, hook_GetEventPrefix> _getEventPrefixBySound = new();
+
+            // Kept in fields so that removal passes the same delegate instance that was registered.
+            private static readonly hook_GetEvent _getEventDispatcher = DispatchGetEvent;
+            private static readonly hook_GetEventPrefix _getEventPrefixDispatcher = DispatchGetEventPrefix;
+
+            private static void CheckSoundHandler(FootstepManager.SoundType type, Delegate handler)
+            {
+                if (!Enum.IsDefined(typeof(FootstepManager.SoundType), type))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a declared SoundType.");
+                }
+                if (handler == null)
+                {
+                    throw new ArgumentNullException(nameof(handler));
+                }
+            }
+
+            private static void StoreSoundHandler<T>(Dictionary<FootstepManager.SoundType, T> table, FootstepManager.SoundType type, T handler) where T : Delegate
+            {
+                table.TryGetValue(type, out T current);
+                table[type] = (T)Delegate.Combine(current, handler);
+            }
+
+            // Returns true only when this call removed the last handler in the table.
+            private static bool DropSoundHandler<T>(Dictionary<FootstepManager.SoundType, T> table, FootstepManager.SoundType type, T handler) where T : Delegate
+            {
+                if (!table.TryGetValue(type, out T current))
+                {
+                    return false;
+                }
+                T rest = (T)Delegate.Remove(current, handler);
+                if (rest != null)
+                {
+                    table[type] = rest;
+                    return false;
+                }
+                table.Remove(type);
+                return table.Count == 0;
+            }
+
             /// <summary>
             /// Each add registers the handler again through HookManager. The target is resolved
             /// from the string "UnloadEvents", so renaming that method is not caught at compile
@@ -157,7 +206,8 @@
             /// <summary>
             /// GetEvent and GetEventPrefix both resolve the method named "GetEvent". This event
             /// attaches its handler with AddPostfix and the next one uses AddPrefix, so the hook
-            /// kind comes only from which event is used.
+            /// kind comes only from which event is used. Both call their handlers for every sound
+            /// type; AddGetEventFor and AddGetEventPrefixFor limit a handler to one.
             /// </summary>
             public static event FootstepManager.Hooks.PlayerFootstepListHooks.hook_GetEvent GetEvent
             {
@@ -173,6 +223,38 @@
                 }
             }
 
+            /// <summary>
+            /// Attaches a GetEvent postfix that is called only for the given sound type. Detach it
+            /// with RemoveGetEventFor and the same sound type.
+            /// </summary>
+            public static void AddGetEventFor(FootstepManager.SoundType type, hook_GetEvent handler)
+            {
+                CheckSoundHandler(type, handler);
+                if (_getEventBySound.Count == 0)
+                {
+                    // Registered before the handler is stored, so a failure leaves the table empty.
+                    GetEvent += _getEventDispatcher;
+                }
+                StoreSoundHandler(_getEventBySound, type, handler);
+            }
+
+            public static void RemoveGetEventFor(FootstepManager.SoundType type, hook_GetEvent handler)
+            {
+                if (DropSoundHandler(_getEventBySound, type, handler))
+                {
+                    GetEvent -= _getEventDispatcher;
+                }
+            }
+
+            // Parameter names and order must stay those of hook_GetEvent, as for any handler.
+            private static void DispatchGetEvent(FootstepManager.PlayerFootstepList self, object surface, FootstepManager.SoundType type)
+            {
+                if (_getEventBySound.TryGetValue(type, out hook_GetEvent handlers))
+                {
+                    handlers(self, surface, type);
+                }
+            }
+
             public static event FootstepManager.Hooks.PlayerFootstepListHooks.hook_GetEventPrefix GetEventPrefix
             {
                 add
@@ -183,6 +265,44 @@
                 {
                     HookManager.Remove(AccessTools.Method(typeof(FootstepManager.PlayerFootstepList), "GetEvent"), value);
                 }
+            }
+
+            /// <summary>
+            /// Attaches a GetEvent prefix that is called only for the given sound type; other
+            /// sounds are let through. All handlers of a sound are called, and the hooked method is
+            /// skipped if any of them returns false.
+            /// </summary>
+            public static void AddGetEventPrefixFor(FootstepManager.SoundType type, hook_GetEventPrefix handler)
+            {
+                CheckSoundHandler(type, handler);
+                if (_getEventPrefixBySound.Count == 0)
+                {
+                    GetEventPrefix += _getEventPrefixDispatcher;
+                }
+                StoreSoundHandler(_getEventPrefixBySound, type, handler);
+            }
+
+            public static void RemoveGetEventPrefixFor(FootstepManager.SoundType type, hook_GetEventPrefix handler)
+            {
+                if (DropSoundHandler(_getEventPrefixBySound, type, handler))
+                {
+                    GetEventPrefix -= _getEventPrefixDispatcher;
+                }
+            }
+
+            private static bool DispatchGetEventPrefix(FootstepManager.PlayerFootstepList self, object surface, FootstepManager.SoundType type)
+            {
+                if (!_getEventPrefixBySound.TryGetValue(type, out hook_GetEventPrefix handlers))
+                {
+                    return true;
+                }
+                // Invoking the combined delegate would keep only the last handler's answer.
+                bool runOriginal = true;
+                foreach (hook_GetEventPrefix handler in handlers.GetInvocationList())
+                {
+                    runOriginal &= handler(self, surface, type);
+                }
+                return runOriginal;
             }
 
             /// <summary>
@@ -199,7 +319,7 @@
             public delegate bool hook_PreloadEventsPrefix(FootstepManager.PlayerFootstepList self);
             /// <summary>
             /// surface is typed as object, and type selects one of the five SoundType values, Step
-            /// through Land.
+            /// through Land. A handler attached for a single sound only ever sees that value.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetEvent(FootstepManager.PlayerFootstepList self, object surface, FootstepManager.SoundType type);
